Working out an exchange item's stock currently mixes two jobs in one method: building the item, and deciding where the player's count of it comes from. Every currency repeats the same assignment to the half-built item followed by a break, so the rule that matters, which currency reads which asset and that everything else comes from the bag, is buried in repetition. Make that rule stand on its own and read plainly, with the building of the item kept short. Callers must notice nothing: same signature, same counts, and still null for item 0.

ConvertToLocalDataPlus takes an item id and a needed amount and gives back a ConvertItemBase that also carries how many the player owns. Today it creates the object, copies the two arguments into it, fetches the player's AssetProperty, and then runs a switch whose only purpose is to choose one number. Each branch writes that number into item.ownNum and breaks, and the object is returned after the switch.

The switch is really a function from an item id to a count, but it is written as a series of side effects on an object that has nothing to do with the choice. The text item.ownNum = stands seven times, six times for the currencies and once for the bag, each time with its own break. Someone adding a currency has to repeat both lines, and a reader has to check that every branch sets the same field before trusting the result. Nothing is computed wrongly; the cost is in reading and extending it.

I want the lookup in a private static method, GetOwnNum, that takes the id and returns the count. Each case then becomes a single return, and the compiler takes over a check that a person does now: a path through the method that yields no number does not compile. In the present form a branch that sets some other field, or sets nothing and just breaks, compiles without complaint and leaves ownNum at zero.

With the lookup named, building the item is one object initializer filling itemId, needNum and ownNum. Inside the initializer the left-hand itemId and needNum are the fields and the right-hand ones are the parameters, so the repeated names are harmless. The three values that make up an exchange item then sit together, instead of the third arriving after a long switch.

A tempting alternative is a dictionary from item id to a delegate reading the asset. It would remove the switch, but it brings a static table, a lambda per currency and an extra lookup for six fixed entries, and it is harder to follow than six returns. Another is a constructor on ConvertItemBase taking all three values. That would take away the implicit parameterless constructor of a public nested class, which code elsewhere may rely on, and it would not touch the repetition in the switch. I leave the type alone.

I also consider making the switch handle currencies only and fetching the assets just when one of them matches, since a bag item has no use for AssetProperty. That changes when MyPlayerInfo.Instance() is called, and whether it is called at all for a bag item. It is a small behavioural difference with no benefit I can point to, so GetOwnNum keeps fetching the assets first, before the switch, exactly as happens now. The int casts on the currency fields stay too, so a value is narrowed just as it is today.

Take the coin with COINID and a need of 100 while asset.gold is 250. At present the object gets itemId and needNum, the first case sets ownNum to 250, the switch breaks and the object is returned. Afterwards GetOwnNum(COINID) returns 250 and the initializer produces COINID, 100 and 250. For an ordinary item needed 5 times with 3 in the bag, both forms reach the default branch, ask BagManager for the total, and return an item with needNum 5 and ownNum 3.

Item 0 deserves care, because null is how the method says there is no item. That early return stays in ConvertToLocalDataPlus, ahead of the lookup, so id 0 still reaches neither the assets nor the bag. GetOwnNum itself has no notion of an absent item, and given 0 it would simply ask the bag. That is acceptable because it is private and its only caller has already turned 0 away. Putting the null rule into the helper would mix the two jobs again.

The comments have to follow the split. The summary on ConvertToLocalDataPlus now explains both where the stock comes from and what item 0 means. The sentence about currencies and the bag belongs with the lookup, so it moves to GetOwnNum, while the public method keeps the description of its result and the note about null. Otherwise the same rule would be described in one place and implemented in another.

Callers are unaffected at the source level. The exchange manager for the main screen calls this method for conditions A to D and for the reward of a configured exchange, passing an id and a number each time, and the name, parameters and return type all stay. The result is still a fresh object on every call, so whoever holds one item does not see it altered by a later conversion.

A test should pin the mapping, since that is where a slip in this kind of rewrite would hide. Giving each of gold, blue_crystal, red_crystal, honor, pvpMedalNum and sacredSeal a distinct value and converting each matching id would expose any two swapped branches. One ordinary id with a known bag total covers the default, and id 0 must give null. Each non-null result should also carry back the id and needed amount it was given. The singletons for the player and the bag probably need some setup before such a test can run, which still has to be checked.

@@ -58,8 +58,7 @@
     }
 
     /// <summary>
-    /// The item of an exchange with the player's stock of it: a currency from the player's assets,
-    /// anything else from the bag. Item 0 is no item (null).
+    /// The item of an exchange with the player's stock of it. Item 0 is no item (null).
     /// </summary>
     public static ConvertItemBase ConvertToLocalDataPlus(uint itemId, int needNum)
     {
@@ -67,34 +66,37 @@
         {
             return null;
         }
-        ConvertItemBase item = new ConvertItemBase();
-        item.itemId = itemId;
-        item.needNum = needNum;
+        return new ConvertItemBase
+        {
+            itemId = itemId,
+            needNum = needNum,
+            ownNum = GetOwnNum(itemId)
+        };
+    }
+
+    /// <summary>
+    /// How many of an item the player owns: a currency from the player's assets, anything else from
+    /// the bag.
+    /// </summary>
+    static int GetOwnNum(uint itemId)
+    {
         AssetProperty asset = MyPlayerInfo.Instance().MyAssetProperty;
         switch (itemId)
         {
             case UIItem.COINID:
-                item.ownNum = (int)asset.gold;
-                break;
+                return (int)asset.gold;
             case UIItem.BLUECRTSTANID:
-                item.ownNum = (int)asset.blue_crystal;
-                break;
+                return (int)asset.blue_crystal;
             case UIItem.REDCRYSTANID:
-                item.ownNum = (int)asset.red_crystal;
-                break;
+                return (int)asset.red_crystal;
             case UIItem.HONORID:
-                item.ownNum = (int)asset.honor;
-                break;
+                return (int)asset.honor;
             case UIItem.MEDALID:
-                item.ownNum = (int)asset.pvpMedalNum;
-                break;
+                return (int)asset.pvpMedalNum;
             case UIItem.SACREDSEAL:
-                item.ownNum = (int)asset.sacredSeal;
-                break;
+                return (int)asset.sacredSeal;
             default:
-                item.ownNum = BagManager.Instance().getItemTotalNum(itemId);
-                break;
+                return BagManager.Instance().getItemTotalNum(itemId);
         }
-        return item;
     }
 }
